OTManager spreads what it knows about one text table over three collections that share the table name as key: the order list, the loaded entries and the default text. Adding, clearing, loading and looking up must each keep these in step by hand, and the code repeatedly looks up by name something it has just found or created. Please simplify this so that everything belonging to a table is held together and the add-if-missing rule lives in one place. Public methods, lookup order, default texts and the handling of repeated adds must all behave exactly as they do now.

Today a table is not a thing in this class; it is a name that happens to appear in up to three places. _names holds the order, _tables maps the name to the loaded entries, and _defaultTexts maps it to the default text. Nothing ties them together except that every method remembers to touch the right ones. Clear has to empty all three, and any new fact about a table would mean a fourth collection and another line there.

The split also causes roundabout lookups. LoadOT calls AddOT, which checks _tables and may insert, and then indexes _tables by the same name twice, once to clear and once to parse. GetOT walks _names only to turn each name back into a dictionary through _tables. LoadDefaultOT walks _names and probes _defaultTexts, with a branch for tables that never had a default. None of this is wrong, but the reader has to prove each time that the collections agree.

I want one small private class that carries a table's default text and its entries. The ordered list then holds those objects directly, and the dictionary maps a name to the same objects. Loops that need order get the table itself, and a single private helper that finds or creates a table becomes the only place where the two collections grow. Both AddOT overloads and LoadOT go through it.

The obvious further step is to drop the dictionary and search the list by name. I decide against it. The dictionary throws ArgumentNullException for a null name, and a plain search with string comparison would quietly accept one and add a nameless table. Keeping the dictionary preserves that, leaves ContainsOT untouched, and keeps name lookup independent of the number of tables. Two collections remain, but they hold the same objects and change together only in the helper and in Clear.

Take the sequence the localization tests use: AddOT with "ui" and "title\t제목\nhint\t입력\n", then LoadDefaultOT, then LoadOT with "title\t새 제목\n" for "ui". Under the present lines "ui" ends up in _names, in _tables with its loaded entries, and in _defaultTexts with the two-line text. GetOT for "title" goes from the name "ui" through _tables to the entries and finds 새 제목. Under the new lines there is one object for "ui" holding both the default text and the entries, and GetOT reads the entries straight from it and finds the same 새 제목. A lookup of "hint" misses in those entries either way and moves on, so it should still reach the default 입력.

Repeated adds need care. Calling the one-argument AddOT on an existing table currently changes nothing, and the helper returns the existing object without altering it. The two-argument form on an existing table replaces only the default text and leaves the loaded entries and the position alone; assigning one field of the found object does the same. LoadOT empties and refills the entries but never touches the default text, which also holds afterwards.

The one case that takes a different route is a table without a default. Today LoadDefaultOT skips it because TryGetValue fails; afterwards its default text is null and is handed to _Parse. That is not a new kind of input, since AddOT with a null defaultOT already stores null and passes it on in the same way. I still have to check that _Parse leaves the target table alone for null, because the simplification rests on it.

Tests should pin down the behaviour most easily lost: two tables that share a key answer from the one added first, a table added without a default does not disturb LoadDefaultOT, a second AddOT with a new default keeps loaded entries, and after Clear, ContainsOT returns false and a table added again starts empty. The public signatures stay as they are, so the Lua wrapper and HLocalize need no change.

@@ -10,9 +10,14 @@
     /// </summary>
     public class OTManager : IOTManager
     {
-        private List<string> _names = new List<string>();
-        private Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
-        private Dictionary<string, string> _defaultTexts = new Dictionary<string, string>();    /**< table name -> its default text */
+        private class Table
+        {
+            public string defaultText;      /**< null when none was given */
+            public Dictionary<string, string> entries = new Dictionary<string, string>();   /**< the loaded texts */
+        }
+
+        private List<Table> _order = new List<Table>();                                         /**< the tables in the order they were added */
+        private Dictionary<string, Table> _tables = new Dictionary<string, Table>();            /**< table name -> the same tables */
         private Dictionary<string, string> _default = new Dictionary<string, string>();         /**< the default table */
 
         private static OTManager _instance = new OTManager();
@@ -29,24 +34,30 @@
 
         public void AddOT(string name)
         {
-            if (!this._tables.ContainsKey(name))
-            {
-                this._names.Add(name);
-                this._tables[name] = new Dictionary<string, string>();
-            }
+            this._GetOrAdd(name);
         }
 
         public void AddOT(string tTableName, string defaultOT)
         {
-            this.AddOT(tTableName);
-            this._defaultTexts[tTableName] = defaultOT;
+            this._GetOrAdd(tTableName).defaultText = defaultOT;
+        }
+
+        private Table _GetOrAdd(string name)
+        {
+            Table table;
+            if (!this._tables.TryGetValue(name, out table))
+            {
+                table = new Table();
+                this._tables[name] = table;
+                this._order.Add(table);
+            }
+            return table;
         }
 
         public void Clear()
         {
-            this._names.Clear();
+            this._order.Clear();
             this._tables.Clear();
-            this._defaultTexts.Clear();
             this._default.Clear();
         }
 
@@ -55,9 +66,9 @@
         /// </summary>
         public void LoadOT(string localStr, string tName)
         {
-            this.AddOT(tName);
-            this._tables[tName].Clear();
-            _Parse(localStr, this._tables[tName]);
+            Dictionary<string, string> entries = this._GetOrAdd(tName).entries;
+            entries.Clear();
+            _Parse(localStr, entries);
             HLocalize.Init(this);
             HLocalize.Refresh();
         }
@@ -65,13 +76,9 @@
         public void LoadDefaultOT()
         {
             this._default.Clear();
-            foreach (string name in this._names)
+            foreach (Table table in this._order)
             {
-                string text;
-                if (this._defaultTexts.TryGetValue(name, out text))
-                {
-                    _Parse(text, this._default);
-                }
+                _Parse(table.defaultText, this._default);
             }
             HLocalize.Init(this);
             HLocalize.Refresh();
@@ -104,9 +111,9 @@
         public string GetOT(string key, params string[] format)
         {
             string text = null;
-            foreach (string name in this._names)
+            foreach (Table table in this._order)
             {
-                if (this._tables[name].TryGetValue(key, out text))
+                if (table.entries.TryGetValue(key, out text))
                 {
                     break;
                 }
